The mail settings model accepts almost anything. A server entered with a scheme or a port, such as a host followed by ":587", goes through unchanged. The port can be 0, negative or above 65535, and the default sender address need not be an e-mail address at all. All of these are only found out later, when sending fails. The settings page should reject such values when the form is submitted, with a message on the field at fault. Fields left empty should still be accepted.

Today the model is a bag of properties that carry only Display attributes. MVC model binding for the settings action therefore has nothing to check. The comment on MailServerPort says so plainly: no Range attribute limits it, so 0, negatives and values above 65535 all pass, and it stays 0 until set. MailServer and DefaultFromEmail are plain strings with no checks either. A port typed into the server box, a scheme prefix, or a sender address like "noreply" with no @ sign is stored as is and only fails when mail is actually sent.

I want the model to validate itself, and I will do it by implementing IValidatableObject rather than stacking attributes. A bare Range(1, 65535) on the port would break the case the comment describes. An unconfigured model has port 0, and with no server entered that is a legitimate "not set yet" state. The port rule depends on whether MailServer is filled, and that cross-field condition belongs in a Validate method. Putting the e-mail check in the same method lets me skip empty values and trim before checking. It also keeps all three messages in one consistent shape. Each message names the field through its existing display resource, such as Resources.Settings.Mail.MailServerPort.

The rules are these. If MailServer has non-whitespace content, its trimmed value must be something Uri.CheckHostName recognises as a DNS name or an IP address. Anything it calls Unknown is rejected, which covers embedded ports, schemes and spaces. The port must lie within 0 to 65535 in every case, and must not be 0 once a server is given. If DefaultFromEmail is filled in, its trimmed value must pass EmailAddressAttribute.IsValid. Each ValidationResult carries the member name, so MVC attaches the message to the right field. Empty server and empty sender fields stay acceptable. UseDefault, SendFromMaster, the credentials and both enums are not touched. The Validate method needs System for Uri and System.Collections.Generic for IEnumerable, so both usings come in beside DataAnnotations. The port comment has to be rewritten, because "model validation accepts 0, negative numbers or values above 65535" would no longer be true.

Two examples. Take MailServer set to a host name followed by ":587", port 0 and DefaultFromEmail "noreply". Under the present lines the model has no errors at all. Under the new lines it yields three results: one on MailServer because CheckHostName returns Unknown for the colon, one on MailServerPort because a server is given and the port is 0, and one on DefaultFromEmail. Now take a freshly constructed model with every string null and port 0. Today it is valid, and it stays valid, because hasServer is false and 0 is inside the allowed range.

Edge cases. An IPv4 address such as 192.168.1.10 is accepted as UriHostNameType.IPv4. Leading or trailing spaces around a host or address are tolerated because I trim before checking. However, the stored value itself is not trimmed. Port 65535 passes and 65536 fails. A negative port fails even with no server. MVC only runs model-level Validate after the property-level attributes pass, but there are none here beyond Display, so it will run. The settings action receives the model through binding, so its ModelState will carry these errors. Whether the action checks ModelState.IsValid before saving still has to be checked in the controller; if it does not, the errors would be collected but ignored.

Tests should call Validate directly. They should assert that the empty model gives no results, and that a server with port 0 gives exactly one result naming MailServerPort. They should also cover a server with a port suffix being flagged on MailServer, ports -1 and 65536 being rejected while 1 and 65535 pass, and an empty DefaultFromEmail being accepted while "noreply" is not.

@@ -4,12 +4,14 @@
  * the master. Labels and descriptions come from the Mail resource class, and the model round-trips
  * through JSON via BetterBaseModel like the other settings pages.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SolneZa.SDK.Mail;
 
 namespace SolneZa.Web.MVC.Settings.Models.Mail
 {
-    public class MailConfigModel : BetterBaseModel
+    public class MailConfigModel : BetterBaseModel, IValidatableObject
     {
         /// <summary>
         /// Under default settings, Json.NET writes this enum and SecureMode as numbers.
@@ -24,8 +26,8 @@
         public string MailServer { get; set; }
 
         /// <summary>
-        /// No Range attribute limits the port, so model validation accepts 0, negative numbers or
-        /// values above 65535. It is 0 until set.
+        /// Model validation rejects values outside 0 to 65535, and rejects 0 once a mail server is
+        /// given. It is 0 until set.
         /// </summary>
         [Display(Name = nameof(Resources.Settings.Mail.MailServerPort), Description = nameof(Resources.Settings.Mail.MailServerPortDescription), ResourceType = typeof(Resources.Settings.Mail))]
         public int MailServerPort { get; set; }
@@ -54,5 +56,34 @@
 
         [Display(Name = nameof(Resources.Settings.Mail.SendFromMaster), Description = nameof(Resources.Settings.Mail.SendFromMasterDescription), ResourceType = typeof(Resources.Settings.Mail))]
         public bool SendFromMaster { get; set; }
+
+        /// <summary>
+        /// Checks the server address, the port and the default sender address before the settings are saved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasServer = !string.IsNullOrWhiteSpace(MailServer);
+
+            if (hasServer && Uri.CheckHostName(MailServer.Trim()) == UriHostNameType.Unknown)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} must be a host name or an IP address without a scheme or port.", Resources.Settings.Mail.MailServer),
+                    new[] { nameof(MailServer) });
+            }
+
+            if (MailServerPort < 0 || MailServerPort > 65535 || (hasServer && MailServerPort == 0))
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} must be between 1 and 65535.", Resources.Settings.Mail.MailServerPort),
+                    new[] { nameof(MailServerPort) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(DefaultFromEmail) && !new EmailAddressAttribute().IsValid(DefaultFromEmail.Trim()))
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} is not a valid e-mail address.", Resources.Settings.Mail.DefaultFromEmail),
+                    new[] { nameof(DefaultFromEmail) });
+            }
+        }
     }
 }
